The export tests only feed the form "\n" line breaks, the kind Mono produces. A text box on Windows produces "\r\n". The preview test already covers both, but export does not. If a carriage return leaked into a code, the export could produce wrong file names, fail its length check, or encode the wrong text, and nothing would catch it.

Export should be tested the way preview is: with both line breaks, with more than two lines, in PNG and in SVG, and with the length refusal checked for more than one input.

The form takes its data from DataTextBox and treats each line as one code. The preview theory, RefreshPreviewsTheFirstLineAsItsM12Code, already runs entries that start with 12345678AS with "\n" between lines and with "\r\n" between lines. That covers preview. Export is covered by ExportWritesOneDemoPngALineThatReadsBack, and its single input is "12345678AS\n98765432WE". So the split that export depends on is only ever tested with the Mono line break. On Windows, typing into the box gives "\r\n".

The failure I want the tests to catch is simple. If the export path split only on '\n' and kept the '\r', the first line would become eleven characters, "12345678AS\r". One of three things would then happen. The length check might refuse it with "Incorrect data length. Please check.". A file name might carry a control character. Or the symbol might encode a code one character off from its file name. None of the current export cases would notice.

The refusal test points the same way. It is called ExportRefusesALineWithMoreThanTenUsableCharacters, and "usable" suggests that line-break characters are not counted. Yet its only input is the single line "12345678ASX", with no line break in it. The SVG test, ExportWritesABlankSvgInDemo, exports just "12345678AS" and reads one named file. It never checks that this is the only file written, and it never tries more than one line.

I considered writing a separate copy of the export test for "\r\n". That would repeat the whole decode block: the 3000 by 1200 white canvas, drawing at 300,300, and a BarcodeReader with PureBarcode and DATA_MATRIX. The refresh test already shows the file's own pattern, which is one theory whose InlineData rows vary the line break. I follow that pattern. The PNG export test becomes a theory that takes the entered data and the expected sorted file names. xUnit accepts a string array as an InlineData argument, so each row can state its file list directly.

To keep the theory short, I move two pieces of the current test body into private helpers next to Click. The first returns the names in the export folder, sorted. It is the Directory.GetFiles, Array.Sort and Array.ConvertAll with Path.GetFileName sequence the test runs today. The second takes a PNG path, checks that the bitmap is 2400 by 600, and returns the decoded text from the padded canvas. The comment about the white quiet zone moves into that helper's summary, since it explains why the padding exists. Both helpers reuse calls the file already makes in the same way, so no new import is needed.

Here is one example. Today a "\r\n" entry starting with "12345678AS\r\n98765432WE" is tested only through GenerateButton. It expects the log "12345678ASA4 SEMI T7 Data Matrix image generated successfully." and a 464 by 116 preview. With the new row, "12345678AS\r\n98765432WE" goes through ExportButton. The folder must then hold exactly DEMO5432WEG4.png and DEMO5678ASA4.png, and each file must decode to its own name without the extension. These are the same two names the "\n" row expects, which is the point: the line break must not change the result.

The third PNG row adds a third line. The input "12345678AS\r\n98765432WE\r\n10000062AS" must give DEMO0062ASA0.png, DEMO5432WEG4.png and DEMO5678ASA4.png. The code 10000062ASA0 comes from the refresh theory, and the DEMO rule stated in the current comment replaces the first four characters. This row shows that a middle line ending in "\r\n" is handled like the first. It also shows that the last line, which has no break after it, still produces a file. The sorted order is fixed because all three full paths share the folder prefix, and after "DEMO" the digits 0, 5 and 5 decide it, with "54" before "56".

For the refusal, I turn the fact into a theory with three inputs. "12345678ASX" stays as it is. "12345678ASXY" confirms that the check applies to any length above ten, not only to eleven. The third input is "12345678ASX\r\n98765432WE". Here the eleventh character is a real letter followed by a line break. The line must still be refused, and the second, valid line must not cause any file to be written. Every row expects the same log text and an empty folder.

I deliberately avoid a row where a valid first line comes before a bad second line. I don't know whether the form checks every line before writing anything or writes line by line and stops at the bad one. The current comment says only that eleven characters are refused "before any file is written", and that is true only when the bad line is the first one checked. A row like that would pin down behaviour nothing in the file promises.

The SVG test gets the same shape, with data and expected names. Its single-line row now also checks that the folder holds only DEMO5678ASA4.svg. That tightens it: a stray second file would fail the test. A "\r\n" row expects DEMO5432WEG4.svg and DEMO5678ASA4.svg, and each must contain exactly "<svg width=\"2400\" height=\"600\"></svg>\r\n". The comment about Demo, the export size and the CRLF ending stays on that assertion. It is still true for every file the loop checks.

I also add one row to the refresh theory: "10000062AS\r\n12345678AS" should log "10000062ASA0" as the previewed code. All existing multi-line rows put 12345678AS first. So a form that always previewed that code for multi-line entries would still pass them. With a different first line, the test pins down that preview really reads the first line.

Nothing in the other tests changes. Open, Find, Click, the registry seeding and the licence dialog test stay as they are. The licence test still stores its code and still expects Demo on the next start. Every existing assertion is kept, just reached through the helpers. The PNG size check moves into the scan helper and runs once per file, as it does now. The PNG file-name check becomes a comparison with each row's list, and the first row's list is exactly today's array.

The edge cases that matter are the line-break kind, the number of lines and where the too-long line sits. Each now has at least one row. A trailing line break after the last code is left out on purpose, because nothing in these tests says whether an empty last line is skipped or refused. The Mono "\n" case stays as the first row of the PNG export theory, so the behaviour already covered keeps its test.

@@ -77,6 +77,39 @@
             return Find<TextBox>("LogMessageTextBox").Text;
         }
 
+        /// <summary>
+        /// Names of the files in the export folder, sorted so the order doesn't depend on the file
+        /// system.
+        /// </summary>
+        private string[] Exported()
+        {
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files);
+            return Array.ConvertAll(files, Path.GetFileName);
+        }
+
+        /// <summary>
+        /// Decodes an exported PNG. The symbol fills the file edge to edge, so it is read on a white
+        /// quiet zone, as it stands on a wafer.
+        /// </summary>
+        private static string Scan(string file)
+        {
+            using (Bitmap bitmap = new Bitmap(file))
+            using (Bitmap scanned = new Bitmap(3000, 1200))
+            using (Graphics graphics = Graphics.FromImage(scanned))
+            {
+                Assert.Equal(new Size(2400, 600), bitmap.Size);
+                graphics.Clear(Color.White);
+                // Drawing at 300,300 leaves a 300-pixel white border on every side of the 3000 by
+                // 1200 canvas.
+                graphics.DrawImage(bitmap, 300, 300, 2400, 600);
+                BarcodeReader reader = new BarcodeReader();
+                reader.Options.PureBarcode = true;
+                reader.Options.PossibleFormats = new[] { BarcodeFormat.DATA_MATRIX };
+                return reader.Decode(scanned)?.Text;
+            }
+        }
+
         [Fact]
         public void StartOpensInDemoWithDesignedButtonHeight()
         {
@@ -127,6 +160,8 @@
         // "\n" is what a line break typed under Mono gives.
         [InlineData("12345678AS\n98765432WE", "12345678ASA4")]
         [InlineData("12345678AS\r\n98765432WE\r\n00000000AS", "12345678ASA4")]
+        // A different first line shows that the preview follows the first line, whatever it is.
+        [InlineData("10000062AS\r\n12345678AS", "10000062ASA0")]
         public void RefreshPreviewsTheFirstLineAsItsM12Code(string data, string code)
         {
             Open();
@@ -147,57 +182,55 @@
             Assert.Null(Find<PictureBox>("BarcodeImageBox").Image);
         }
 
-        [Fact]
-        public void ExportWritesOneDemoPngALineThatReadsBack()
-        {
-            Open();
-            Click("ExportButton", "12345678AS\n98765432WE");
-
-            string[] files = Directory.GetFiles(folder);
-            Array.Sort(files);
+        [Theory]
+        // "\n" is what a line break typed under Mono gives, "\r\n" what one typed under Windows
+        // gives; both must export the same files.
+        [InlineData("12345678AS\n98765432WE", new[] { "DEMO5432WEG4.png", "DEMO5678ASA4.png" })]
+        [InlineData("12345678AS\r\n98765432WE", new[] { "DEMO5432WEG4.png", "DEMO5678ASA4.png" })]
+        [InlineData("12345678AS\r\n98765432WE\r\n10000062AS", new[] { "DEMO0062ASA0.png", "DEMO5432WEG4.png", "DEMO5678ASA4.png" })]
+        public void ExportWritesOneDemoPngALineThatReadsBack(string data, string[] names)
+        {
+            Open();
+            Click("ExportButton", data);
+
             // One file per line, named by its code with the first four characters replaced by
             // DEMO: 12345678AS becomes DEMO5678ASA4.
-            Assert.Equal(new[] { "DEMO5432WEG4.png", "DEMO5678ASA4.png" }, Array.ConvertAll(files, Path.GetFileName));
-            foreach (string file in files)
-            {
-                // The symbol fills the file edge to edge: it is read on a white quiet zone, as it
-                // stands on a wafer.
-                using (Bitmap bitmap = new Bitmap(file))
-                using (Bitmap scanned = new Bitmap(3000, 1200))
-                using (Graphics graphics = Graphics.FromImage(scanned))
-                {
-                    Assert.Equal(new Size(2400, 600), bitmap.Size);
-                    graphics.Clear(Color.White);
-                    // Drawing at 300,300 leaves a 300-pixel white border on every side of the 3000
-                    // by 1200 canvas.
-                    graphics.DrawImage(bitmap, 300, 300, 2400, 600);
-                    BarcodeReader reader = new BarcodeReader();
-                    reader.Options.PureBarcode = true;
-                    reader.Options.PossibleFormats = new[] { BarcodeFormat.DATA_MATRIX };
-                    // The decoded text equals the file name, so the exported symbol holds the DEMO
-                    // code, not the entered one.
-                    Assert.Equal(Path.GetFileNameWithoutExtension(file), reader.Decode(scanned)?.Text);
-                }
-            }
-        }
-
-        [Fact]
-        public void ExportRefusesALineWithMoreThanTenUsableCharacters()
-        {
-            Open();
-            // Eleven characters are refused before any file is written.
-            Assert.Equal("Incorrect data length. Please check.", Click("ExportButton", "12345678ASX"));
+            Assert.Equal(names, Exported());
+            foreach (string name in names)
+            {
+                // The decoded text equals the file name, so the exported symbol holds the DEMO
+                // code, not the entered one.
+                Assert.Equal(Path.GetFileNameWithoutExtension(name), Scan(Path.Combine(folder, name)));
+            }
+        }
+
+        [Theory]
+        [InlineData("12345678ASX")]
+        [InlineData("12345678ASXY")]
+        // The line break after the eleventh character doesn't hide it.
+        [InlineData("12345678ASX\r\n98765432WE")]
+        public void ExportRefusesALineWithMoreThanTenUsableCharacters(string data)
+        {
+            Open();
+            // A first line of more than ten characters is refused before any file is written.
+            Assert.Equal("Incorrect data length. Please check.", Click("ExportButton", data));
             Assert.Empty(Directory.GetFiles(folder));
         }
 
-        [Fact]
-        public void ExportWritesABlankSvgInDemo()
+        [Theory]
+        [InlineData("12345678AS", new[] { "DEMO5678ASA4.svg" })]
+        [InlineData("12345678AS\r\n98765432WE", new[] { "DEMO5432WEG4.svg", "DEMO5678ASA4.svg" })]
+        public void ExportWritesABlankSvgInDemo(string data, string[] names)
         {
             Open();
             Find<ComboBox>("FormatComboBox").SelectedIndex = 2;
-            Click("ExportButton", "12345678AS");
-            // In Demo the SVG has the export size but no modules, and ends in CRLF.
-            Assert.Equal("<svg width=\"2400\" height=\"600\"></svg>\r\n", File.ReadAllText(Path.Combine(folder, "DEMO5678ASA4.svg")));
+            Click("ExportButton", data);
+            Assert.Equal(names, Exported());
+            foreach (string name in names)
+            {
+                // In Demo the SVG has the export size but no modules, and ends in CRLF.
+                Assert.Equal("<svg width=\"2400\" height=\"600\"></svg>\r\n", File.ReadAllText(Path.Combine(folder, name)));
+            }
         }
 
         [Fact]
